Registering a user, confirming a password recovery, confirming a phone number change, generating a key pair and importing a certificate all return nothing to the caller. Yet each can still fail with a JSON parsing error after the server has accepted the request, simply because the reply text is not JSON. The caller is then told that an operation failed when it took effect, and a repeat may go wrong. These five operations should succeed or fail only on the existing response check, whatever text comes with an accepted reply. Operations that return data must behave exactly as they do today.

Five public methods of this client end in a call to postJsonAsync with object as the type argument: RegisterUserAsync, RecoverUserPasswordConfirmationAsync, ChangeUserPhoneNumberConfirmationAsync, GenerateKeyPairAsync and ImportCertificateAsync. Each awaits that call as a bare statement and does nothing with what comes back. The type argument is there only because the helper demands one, and it reads as if it were harmless.

It is not harmless. All requests end in sendAndCheckResponseAsync, which hands the response to AdssUtil.CheckResponse and then, without any condition, returns JsonConvert.DeserializeObject of the response text. For a method whose result is dropped, that last step can contribute nothing useful, but it can still throw. So there are two verdicts on such a call: the deliberate one from the check, and an accidental one from the JSON parser.

The order makes the accidental verdict awkward. By the time the parser runs, the server has answered and the check has let the answer through. If the parser then throws, the exception describes a reply nobody wants to read, while the user, the password, the phone number, the key or the certificate has most likely already been changed on the other side.

Take RegisterUserAsync with an accepted reply whose text is OK. Under the present lines the check passes, DeserializeObject is asked to read OK as an object, and it throws a JsonReaderException, because a capital O starts no JSON value. The registration is reported as failed. Under the new lines the same reply passes the same check, the text goes back to the non-generic postJsonAsync, which ignores it, and RegisterUserAsync completes.

Now take an accepted reply with an empty body, which is a perfectly ordinary answer to a call of this sort. DeserializeObject gives null for an empty string, so the present code completes, and the new code completes too. A body of {} behaves the same in both. That is why the weakness is easy to overlook: the usual empty or JSON answers hide it, and only a plain-text or otherwise non-JSON acknowledgement brings it out.

The consequences are worse than an odd exception. The service above awaits the registration directly and runs both confirmations inside a helper for one-time codes, so an exception from here travels into those flows. Someone who sees a failure will naturally try again, and a second registration with the same user id, a second key under the same alias or a second use of a one-time code is probably refused. The false failure could thus turn into a real one.

The cause is that sending, checking and parsing are fused into one generic method, so there is no way to ask for the first two alone. I want to separate them there. A non-generic sendAndCheckResponseAsync does everything up to and including the check and returns the text. A generic overload of the same name calls it and deserializes. On top of that goes a postJsonAsync without a type parameter, and the five methods use it.

One tempting alternative is to catch the JSON exception around the parse, or to skip the parse when T is object. Catching would also hide a broken reply from the methods that need their data, unless I added another condition to tell them apart. Testing for typeof(object) would work, but it keeps a misleading type argument at five call sites and gives it a secret meaning. Choosing by method signature says plainly at the call that no result is expected.

Another alternative is to test the content type and parse only what claims to be JSON. That swaps one dependence on the reply for another: a server that labels plain text as JSON would still break the call, and one that labels JSON loosely would leave the data-returning methods with nothing. For an operation whose answer is dropped, the label is as irrelevant as the text.

There is one trade-off I should state openly. Today, an unexpected HTML page returned with a success status would trip the parser and so surface as an error in these five methods. After this it would pass if AdssUtil.CheckResponse accepts it. I do not think a parser working on a discarded value is a sound guard, since an empty body from the same source already slips past it. If such a page needs to be recognised, that belongs in the check, where every call would benefit. What the check does with a successful reply still has to be confirmed: should it parse the text itself, a non-JSON acknowledgement could still fail there.

For the methods that return data nothing should move. The generic overload passes on the method, path, body object, content, authorization header and cancellation token, awaits the checked text and deserializes it with the same call as now. A non-JSON reply to GetCsrAsync, for example, must still raise the parser's exception, because there the caller depends on the content. The non-generic method still reads the text before the check, so the check receives exactly the arguments it gets now, including the text and the sensitive-data setting.

Overload resolution deserves a moment, because two names will each exist with and without a type parameter. In the generic versions T appears only in the return type, so the compiler cannot infer it from arguments, and a call without a type argument can bind only to the non-generic version. Calls that write the type argument can bind only to the generic ones. The cancellation token stays the third argument of the new postJsonAsync, and it forwards by name, so it cannot be mistaken for the authorization header.

A few comments would become false and have to follow. The overview at the top says that the shared method deserializes the text, the summary on the sending method speaks of callers asking for object, and the one on RegisterUserAsync says that the response is parsed as object. The summary on the token-taking overload uses postJsonAsync with object as its example, which no call will use any longer, so I take GetCsrResponse as the example instead. The public signatures stay as they are, and callers compile without change.

A test should use a stub message handler and pin down both sides. For each of the five methods, a success status with the body OK must complete, as must an empty body and a small JSON object. A reply that the check rejects must still throw from the same methods, so that dropping the text is never confused with dropping the check. For contrast, GetCsrAsync with the body OK must still raise a JsonReaderException, and with a valid body it must still return the populated response.

@@ -3,7 +3,8 @@
  * configured client id and calls getAsync or a postJsonAsync overload, and all of these lead into
  * sendAndCheckResponseAsync. That method sets up the shared HttpClient on first use, serializes
  * the body with Newtonsoft and logs bodies only when sensitive-data logging is on. It then passes
- * the response to AdssUtil.CheckResponse and deserializes the text. Most calls send no
+ * the response to AdssUtil.CheckResponse and returns the text. Its generic overload deserializes
+ * that text for the calls that return data; the others drop it unparsed. Most calls send no
  * Authorization header; login uses Basic credentials and credential listing uses a bearer client
  * token.
  */
@@ -72,10 +73,11 @@
 
         /// <summary>
         /// The body is httpContent if given, else jsonObj serialized as UTF-8 JSON, else nothing.
-        /// The whole response is read as text first, so the debug log and the check both see it;
-        /// callers asking for object discard the result.
-        /// </summary>
-        private async Task<T> sendAndCheckResponseAsync<T>(HttpMethod httpMethod, string path, object jsonObj = null, HttpContent httpContent = null, AuthenticationHeaderValue authenticationHeader = null, CancellationToken cancellationToken = default)
+        /// The whole response is read as text first, so the debug log and the check both see it.
+        /// The text is returned as received once the check has accepted the response, and it need
+        /// not be JSON; the generic overload is the one that parses it.
+        /// </summary>
+        private async Task<string> sendAndCheckResponseAsync(HttpMethod httpMethod, string path, object jsonObj = null, HttpContent httpContent = null, AuthenticationHeaderValue authenticationHeader = null, CancellationToken cancellationToken = default)
         {
             ensureClientIsConfigured();
 
@@ -103,8 +105,19 @@
                 logger.LogDebug("{Method} Response received from '{RequestUri}'\n{stringContent}", httpRequest.Method, httpRequest.RequestUri,
                     stringContent);
             }
-            // The response goes through AdssUtil.CheckResponse before its text is parsed as T.
+            // AdssUtil.CheckResponse alone decides whether the call succeeded. Nothing is parsed
+            // here, so an accepted call cannot fail over a text that its caller never reads.
             AdssUtil.CheckResponse(response, stringContent, logger, generalConfig.EnableSensitiveDataLogging);
+            return stringContent;
+        }
+
+        /// <summary>
+        /// For calls that return data: sends and checks like the non-generic overload, then parses
+        /// the accepted text as T. A text that is not valid JSON for T makes the call fail.
+        /// </summary>
+        private async Task<T> sendAndCheckResponseAsync<T>(HttpMethod httpMethod, string path, object jsonObj = null, HttpContent httpContent = null, AuthenticationHeaderValue authenticationHeader = null, CancellationToken cancellationToken = default)
+        {
+            var stringContent = await sendAndCheckResponseAsync(httpMethod, path, jsonObj, httpContent, authenticationHeader, cancellationToken);
             return JsonConvert.DeserializeObject<T>(stringContent);
        }
 
@@ -133,9 +146,19 @@
             return phoneInputRegex.Replace(phoneNumber, string.Empty);
         }
         /// <summary>
-        /// Takes the token as its third parameter, so a call like postJsonAsync&lt;object&gt;(path,
-        /// request, cancellationToken) binds here instead of treating the token as a header; it
-        /// forwards the request with no Authorization header.
+        /// POST overload for operations that return nothing. It completes once the response has
+        /// passed the check and drops the text unparsed, so the server may acknowledge with an
+        /// empty body, plain text or JSON alike. It sends no Authorization header.
+        /// </summary>
+        private async Task postJsonAsync(string path, object jsonObj, CancellationToken cancellationToken = default)
+        {
+            await sendAndCheckResponseAsync(HttpMethod.Post, path, jsonObj: jsonObj, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Takes the token as its third parameter, so a call like
+        /// postJsonAsync&lt;GetCsrResponse&gt;(path, request, cancellationToken) binds here instead
+        /// of treating the token as a header; it forwards the request with no Authorization header.
         /// </summary>
         private async Task<T> postJsonAsync<T>(string path, object jsonObj, CancellationToken cancellationToken = default)
         {
@@ -187,7 +210,7 @@
 
         /// <summary>
         /// The user id also serves as the user name, and the phone is passed through
-        /// NormalizePhone; the response is parsed as object and dropped.
+        /// NormalizePhone; the response is checked and its text dropped unparsed.
         /// </summary>
         public async Task RegisterUserAsync(string userId, string password, string email, string phoneNumber, CancellationToken cancellationToken = default)
         {
@@ -200,7 +223,7 @@
                 UserEmail = email,
                 UserMobile = phoneNumber.NormalizePhone(),
             };
-            await postJsonAsync<object>("/adss/service/ras/v1/users", request, cancellationToken);
+            await postJsonAsync("/adss/service/ras/v1/users", request, cancellationToken);
         }
 
         /// <summary>
@@ -231,7 +254,7 @@
                 SmsOtp = smsOtp,
                 EmailOtp = emailOtp,
             };
-            await postJsonAsync<object>("/adss/service/ras/v1/users/password/recoverconfirm", request, cancellationToken);
+            await postJsonAsync("/adss/service/ras/v1/users/password/recoverconfirm", request, cancellationToken);
         }
 
         /// <summary>
@@ -258,7 +281,7 @@
                 SmsOtp = smsOtp,
                 EmailOtp = emailOtp,
             };
-            await postJsonAsync<object>("/adss/service/ras/v1/users/mobile/changeconfirm", request, cancellationToken);
+            await postJsonAsync("/adss/service/ras/v1/users/mobile/changeconfirm", request, cancellationToken);
         }
 
         /// <summary>
@@ -274,7 +297,7 @@
                UserPassword = userPassword,
                KeyAlias = keyAlias,
            };
-           await postJsonAsync<object>("/adss/service/ras/v1/keypairs", request, cancellationToken);
+           await postJsonAsync("/adss/service/ras/v1/keypairs", request, cancellationToken);
         }
 
         /// <summary>
@@ -321,7 +344,7 @@
                 Certificate = certificate,
                 CertificateP7B = certificateP7B,
             };
-            await postJsonAsync<object>("/adss/service/ras/v1/keypairs/cert", request, cancellationToken);
+            await postJsonAsync("/adss/service/ras/v1/keypairs/cert", request, cancellationToken);
         }
     }
 }
